The validator tests mostly check each rule one step outside its range, and rarely exactly at the edge. The header promises that length limits include both ends, yet nothing confirms that All0To50 takes exactly 50 characters or that All1To20Singleline takes 20. The 30- and 600-character ceilings and the 20-digit numeric ceiling are not tested at all. The smallest legal day and month are also unchecked, as are a dot price with two decimals and a bare "\n" in most single-line rules. I want every rule checked at its exact limit and one step past it, so an off-by-one in either direction fails a test.

The three facts already cover the main points, but only on one side of each limit. In the text fact, All0To50 is shown to refuse 51 characters. Nothing shows it accepts 50, so a validator written with a strict less-than against 50 would still pass every assertion there. The same holds for All2To50, where only "x" and "xy" are tried, so the upper bound is never reached. All1To20Singleline is only tried with an empty string. All0To30Singleline is only fed "a\r\nb". All0To600 is only handed null. Only All0To6Singleline has a real pair at its ceiling: "00-950" at six characters and "00-9501" at seven.

The header says length limits include both ends. I want the tests to prove that sentence rather than leave it as a claim. The gap is not missing behaviour in the validators. It is that an inclusive-versus-exclusive mistake at the top of most ranges would go unnoticed.

I considered a Theory with InlineData rows keyed by length. Each row would still need to name a different validator class, so the data would have to carry a type or a factory. That adds machinery the file does not use anywhere. I would rather add one more Fact with plain assertions in the existing style, built with new string('x', n) as the current 51-character check already is. The new fact groups the exact-limit cases for text rules: 50 and 51 for All2To50, 20 and 21 for All1To20Singleline, 30 and 31 for All0To30Singleline, and 600 and 601 for All0To600. It also adds 50 alone for All0To50, since 51 is already covered.

In the same fact I pin the lower ends that are still open. A single "x" must pass All1To20Singleline, which is the counterpart to the existing refusal of "". The empty string must pass All0To30Singleline and All0To6Singleline, whose ranges start at 0. For line breaks, the existing test only refuses "\r\n" for one rule. I add a bare "\n" inside short text for All1To20Singleline and All0To6Singleline, so the "\n" case is proven for more than one single-line rule. I also add "a\nb" passing All2To50, which is a multi-line rule whose three characters sit inside the range. This mirrors the All0To50 check and confirms that only the Singleline rules refuse breaks.

In the numeric fact, Int1To3Char is only seen passing "120", refusing "", refusing "1200" and refusing "-1". I add "1" as the smallest accepted value. For Int0To20Char I add twenty nines as the exact ceiling and twenty-one as one past it. Today that rule is tested only with "" and "+48 600", so its 20 is never exercised.

For the price, the header allows a comma or a dot with at most two decimals. The current cases show comma with two decimals passing and comma with three failing, but the dot appears only with one decimal. So "2000.12" should pass and "2000.123" should fail, which proves the decimal limit does not depend on the separator. I place these next to their comma twins.

For dates, the existing fact checks 31, 12 and 2026 as passing, and 0 for day and 13 for month as failing. It never checks 1 as a valid day or month, never checks 32 for the day and never checks 0 for the month. I add ValidationDay(1) and ValidationMonth(1) passing together, then ValidationDay(32) and ValidationMonth(0) failing. I leave the year alone, because its lower bound is not stated anywhere I can rely on.

I leave the bank account cases as they are. The only spec the file gives is 26 digits in spaced groups, and guessing how it treats unspaced or shorter input would mean asserting behaviour nobody has written down.

Here is what the sharper checks buy, with two examples. Under the present lines, a validator for All0To50 that accepts length less than 50 would still pass every assertion, since "" passes, "a\nb" passes and 51 x's fail. With the new fact, new string('x', 50) is asserted true, so that validator fails. Likewise, a price rule that allowed two decimals only after a comma would pass today, since "2000.1" is accepted. It fails once "2000.12" is asserted true. No existing assertion is dropped or loosened. I also extend the header by one sentence saying that each rule is checked at its exact limit and one step past it, so the description keeps matching the tests.

@@ -2,7 +2,8 @@
  * Checks the text, number and date validators at their edges. Length limits include both ends, and
  * empty input passes or fails according to each rule's lower bound. Line breaks are refused only
  * by the single-line rules. Numeric rules take digits only, with a price allowing a comma or dot
- * and at most two decimals.
+ * and at most two decimals. Each rule is checked at exactly its limit as well as one step past it, so
+ * an off-by-one in either direction is caught.
  */
 using PilnujGwarancji.ViewValidations;
 using Xunit;
@@ -33,24 +34,56 @@
         }
 
         [Fact]
+        public void TextRulesAcceptExactlyTheirLimits()
+        {
+            // Each rule takes its largest length and refuses one character more.
+            Assert.True(new All0To50Validation().Validation(new string('x', 50)));
+            Assert.True(new All2To50Validation().Validation(new string('x', 50)));
+            Assert.False(new All2To50Validation().Validation(new string('x', 51)));
+            Assert.True(new All1To20SinglelineValidation().Validation(new string('x', 20)));
+            Assert.False(new All1To20SinglelineValidation().Validation(new string('x', 21)));
+            Assert.True(new All0To30SinglelineValidation().Validation(new string('x', 30)));
+            Assert.False(new All0To30SinglelineValidation().Validation(new string('x', 31)));
+            Assert.True(new All0To600Validation().Validation(new string('x', 600)));
+            Assert.False(new All0To600Validation().Validation(new string('x', 601)));
+            // The shortest text each lower bound allows.
+            Assert.True(new All1To20SinglelineValidation().Validation("x"));
+            Assert.True(new All0To30SinglelineValidation().Validation(""));
+            Assert.True(new All0To6SinglelineValidation().Validation(""));
+            // A bare "\n" is refused by single-line rules, not only "\r\n".
+            Assert.False(new All1To20SinglelineValidation().Validation("a\nb"));
+            Assert.False(new All0To6SinglelineValidation().Validation("0\n9"));
+            // A multi-line rule counts the break as a character and accepts it.
+            Assert.True(new All2To50Validation().Validation("a\nb"));
+        }
+
+        [Fact]
         public void NumberRulesTakeDigitsOnly()
         {
             Assert.True(new Int1To3CharValidation().Validation("120"));
             Assert.False(new Int1To3CharValidation().Validation(""));
             Assert.False(new Int1To3CharValidation().Validation("1200"));
+            // A single digit meets the lower bound of 1.
+            Assert.True(new Int1To3CharValidation().Validation("1"));
             // The minus sign is not a digit.
             Assert.False(new Int1To3CharValidation().Validation("-1"));
             Assert.True(new Int0To20CharValidation().Validation(""));
             // The plus sign and space are refused; empty is fine.
             Assert.False(new Int0To20CharValidation().Validation("+48 600"));
+            // Twenty digits is the limit; twenty-one is one over.
+            Assert.True(new Int0To20CharValidation().Validation(new string('9', 20)));
+            Assert.False(new Int0To20CharValidation().Validation(new string('9', 21)));
 
             PriceValidation price = new PriceValidation();
             Assert.True(price.Validation("2000"));
             Assert.True(price.Validation("2000,12"));
             Assert.True(price.Validation("2000.1"));
+            // Two decimals are allowed after a dot as after a comma.
+            Assert.True(price.Validation("2000.12"));
             Assert.True(price.Validation(""));
-            // Three decimals is one too many.
+            // Three decimals is one too many, whichever separator is used.
             Assert.False(price.Validation("2000,123"));
+            Assert.False(price.Validation("2000.123"));
             Assert.False(price.Validation("-5"));
             Assert.False(price.Validation("12a"));
 
@@ -72,6 +105,10 @@
             Assert.False(date.ValidationMonth(13));
             // A year as small as 1 fails.
             Assert.False(date.ValidationYear(1));
+            // The smallest day and month pass; one past either end fails.
+            Assert.True(date.ValidationDay(1) && date.ValidationMonth(1));
+            Assert.False(date.ValidationDay(32));
+            Assert.False(date.ValidationMonth(0));
         }
     }
 }
